An additional drill hole that is recognised through mesh data carries its hole index and side outside its own surface type. The lookup for the opposite hole curve accepts only a surface type, so it cannot serve such a part. Make it possible to get the hole curve surface type, and the one of the opposite side, from the reconstruction, the part and the line name, with no result when the line is no hole curve. Recognition also accepts hole index 100, for which no surface type can be built; element index 200 should no longer count as a drill hole.

Two things in this code deal with the same pair of facts, a hole index and a side, and they do not meet. One recognises a part as an additional drill hole from a mesh data value and `ElementIndexInBridge`. The other turns an index and a side into a numeric surface type, 13000 plus the index for top and 13500 plus the index for bottom. Anyone who starts from a part has to join them by hand, and for the opposite side there is only `CAMDRILLTopOrBottomHOLECurveSurfaceTypeOpposite`, which takes a `SurfaceType?` and nothing else.

That signature is the real gap. A part that needs the mesh data check is one whose own surface type probably says nothing about a hole, which is why the check exists. Passing that surface type to the opposite lookup probably yields null, although the part, the reconstruction and the line name together are enough to know the answer. The lookup has no parameter through which that knowledge could reach it.

Joining the two also exposes a disagreement about the limit. The recognition accepts `ElementIndexInBridge` from the offset up to and including the offset plus 100, and the offset is 100, so 200 passes and the computed index is 100. The conversion refuses every index of 100 or more with an `ArgumentOutOfRangeException`. So there is one element index that is recognised as a drill hole and then cannot be expressed as a surface type. If I simply chained the two calls, that one value would throw out of a lookup that ought to answer null.

I could instead let the conversion accept 100. For top that gives 13100, which does not touch the bottom band at 13500. But the comment above the guard fixes the range at 0..99, and the code that reads these numbers back probably follows the same range, so a new number could go out that nobody recognises. Tightening the recognition is the smaller and safer correction. Both places then take their limit from one constant, `CAMDrillHoleIndexCount`, so they cannot drift apart again. I do not reuse the offset for this: it happens to be 100 as well, but it says where the element indices start, not how many holes there are. A `const` also suits the guard, because its value never depends on when the static fields of a partial class are initialised.

For the feature itself I add overloads under the two existing names that take `rec`, `p` and `lineName`, the same arguments the recognition takes. They differ from the existing methods in parameter count, so present calls bind as they do today. The alternative is to make callers fetch the index and side first and pass those on, but then each of them repeats the null check and the flip. A small private helper, `CAMDRILLHOLECurveSurfaceTypeOfSide`, holds both: it returns null when nothing was recognised, keeps the index, and flips the side only when asked. The existing opposite lookup goes through it too, so the rule is stated once.

Take a part that passes the mesh data check with element index 103 on a line recognised as top. The index is 3 in the present code and stays 3. Today the opposite lookup has no way to accept this part. With the new overloads the own side gives 13003 and the opposite gives 13503; on the bottom line the two answers swap. For a plain surface type of 13003 the existing lookup goes on returning 13503, since the same index and the negated side reach the same conversion.

Now take element index 200 with the same mesh data. At present 200 is not greater than 100 plus 100, so index 100 comes out, and converting it throws. Under the new bound 200 is not less than 200, the block is skipped, and both overloads return null. Element index 199 still passes and gives index 99, which is 13099 for top and 13599 for bottom. This is the one result existing callers of the recognition can see change, and I want it stated openly and not buried in the feature.

The nesting code that calls into `DataImport` for `ImportReconstruction` and `DataCAMReaderDescriptorAllowed` keeps those calls as they are. What I still have to check is whether any other part of the class relies on an index of 100 coming back from the recognition. That seems unlikely, because the conversion cannot take it, but a caller that only tests for a value would notice. The direct conversion keeps its exception for a bad index: a caller naming an index explicitly has made a mistake, whereas a part that is no drill hole is an ordinary case.

A test should pin the edges of the range: element indices 100 and 199 give indices 0 and 99, while 99 and 200 give null. It should ask for own and opposite side on both the top and the bottom line, and confirm that an unrelated line name on such a part returns null from both overloads. One more case should keep the surface type lookup at 13003 to 13503 and back, because that method now runs through the shared helper.

@@ -29,9 +29,10 @@
 				if( rec.GetMeshData_Int("SubObject_IsScrewChannelForPartAboveAbutment_" + pSubObjectId.ToString() ) > 0 )
 				{
 					// The element index holds the offset plus the hole index, so 103 stands for
-					// additional drill hole 3.
+					// additional drill hole 3. The range ends before CAMDrillHoleIndexCount, because
+					// no surface type can be built for a higher index.
 					if( p.ElementIndexInBridge >= AdditionalDrillHoleElementIndexInBridgeOffset &&
-					    p.ElementIndexInBridge <= AdditionalDrillHoleElementIndexInBridgeOffset + 100 )
+					    p.ElementIndexInBridge < AdditionalDrillHoleElementIndexInBridgeOffset + CAMDrillHoleIndexCount )
                     {
 						// then last additional drill hole element data !
 						int IndexForTopOrBottomHOLECurveSurfaceType = p.ElementIndexInBridge - AdditionalDrillHoleElementIndexInBridgeOffset;
@@ -51,13 +52,18 @@
 		public readonly static int AdditionalDrillHoleElementIndexInBridgeOffset = 100;
 
 		/// <summary>
+		/// number of hole indices per side, valid indices are 0 .. CAMDrillHoleIndexCount - 1
+		/// </summary>
+		private const int CAMDrillHoleIndexCount = 100;
+
+		/// <summary>
 		/// use this one, if index is known and indicated as TOP or Bottom
 		/// </summary>
 		public static SurfaceType CAMDRILLTopOrBottomHOLECurveSurfaceType( int index , bool isTopOrBottom )
 		{
 			// Keeping index within 0..99 stops the top band of 13000..13099 from running into the
 			// bottom band that starts at 13500.
-			if( index < 0 || index >= 100 )
+			if( index < 0 || index >= CAMDrillHoleIndexCount )
 				throw new ArgumentOutOfRangeException( "index" );
 			if( isTopOrBottom )
 			{
@@ -69,16 +75,44 @@
 		}
 
 		/// <summary>
+		/// use this one, if only the part and the name of its line are known, imported parts included;
+		/// null if the line is no CAMDRILL top or bottom hole curve
+		/// </summary>
+		public static SurfaceType? CAMDRILLTopOrBottomHOLECurveSurfaceType( Reconstruction rec , Reconstruction.Part p , string lineName )
+		{
+			return CAMDRILLHOLECurveSurfaceTypeOfSide( IsCAMDRILLTopOrBottomHOLECurveSurfaceType( rec , p , lineName ) , false );
+		}
+
+		/// <summary>
+		/// surface type of a recognised hole curve, on its own side or on the opposite one;
+		/// null if nothing was recognised
+		/// </summary>
+		private static SurfaceType? CAMDRILLHOLECurveSurfaceTypeOfSide( KeyValuePair<int , bool>? indexAndSide , bool opposite )
+		{
+			if( !indexAndSide.HasValue )
+				return null;
+			bool isTop = indexAndSide.Value.Value;
+			// The index stays and only the side may flip, so the opposite of 13003 is 13503.
+			return CAMDRILLTopOrBottomHOLECurveSurfaceType( indexAndSide.Value.Key , opposite ? !isTop : isTop );
+		}
+
+		/// <summary>
 		/// returns the surface type of the opposite side (TOP / BOTTOM) with the same index,
 		/// null if the surface type is no CAMDRILL top or bottom hole curve surface type
 		/// </summary>
 		public static SurfaceType? CAMDRILLTopOrBottomHOLECurveSurfaceTypeOpposite( SurfaceType? st )
 		{
-			KeyValuePair<int , bool>? v = IsCAMDRILLTopOrBottomHOLECurveSurfaceType( st );
-			if( !v.HasValue)
-				return null;
-			// Same index with the side flipped, so 13003 maps to 13503.
-			return CAMDRILLTopOrBottomHOLECurveSurfaceType( v.Value.Key , !v.Value.Value );
+			return CAMDRILLHOLECurveSurfaceTypeOfSide( IsCAMDRILLTopOrBottomHOLECurveSurfaceType( st ) , true );
+		}
+
+		/// <summary>
+		/// returns the surface type of the opposite side (TOP / BOTTOM) for a part and the name of
+		/// its line, imported parts included;
+		/// null if the line is no CAMDRILL top or bottom hole curve
+		/// </summary>
+		public static SurfaceType? CAMDRILLTopOrBottomHOLECurveSurfaceTypeOpposite( Reconstruction rec , Reconstruction.Part p , string lineName )
+		{
+			return CAMDRILLHOLECurveSurfaceTypeOfSide( IsCAMDRILLTopOrBottomHOLECurveSurfaceType( rec , p , lineName ) , true );
 		}
 	}
 }
